On devices with a hardware or system back key, pressing it in the main menu does nothing: screens can only be closed with an on-screen control. We want the key to go back one screen, as the on-screen back button does. Each scene should choose this for itself, with it off by default so existing scenes behave as they do now. At the top of a freshly opened menu the key must leave the bottom bar alone. It should also stay quiet while the menu is ignoring input, as with the energy panel open, and work again once that panel closes.

The menu already has everything a back step needs. Each screen pushes a MenuAct onto _menuActStack, and OnBackButtonPressed pops the newest one while the click gate is open. What is missing is a route from the device key to that method, because the component has no per-frame check for it. Unity reports the Android back key as KeyCode.Escape, so a short Update that looks for that key and calls OnBackButtonPressed covers both the phone and a keyboard in the editor.

I call OnBackButtonPressed and not PopMenuAct so that the key obeys the same gate as a tap. If the gate is closed because a screen has just opened, the key press is dropped in the same way. GetKeyDown is true only in the frame the key goes down, so holding the key doesn't run through the whole stack. Separate quick presses can each pop an act, which matches how on-screen taps already behave according to the comment on that method.

The awkward case is the top of a fresh menu. InitiateMainMenu pushes an act there whose only job is to hide MainMenuBottomBar, so that opening the level screen can clear it. If the key popped that act, the player would lose the bottom bar and get nothing in its place. Testing for an empty stack doesn't help, since the stack holds one entry at that point. Testing for a count of one is wrong too: a real screen can be the only entry after that first act has been consumed.

So I remember the act itself in a field, rootMenuAct, when the fresh entry pushes it, and compare it with the top of the stack. With only that act on the stack, Peek returns rootMenuAct and the key does nothing. With one more screen above it, Peek returns the other act, OnBackButtonPressed runs and that screen closes, after which the next press is ignored. With an empty stack the count check keeps Peek from throwing, and the call goes through to a pop that has nothing to do. I keep this check in the key path only. LevelUpScript also calls OnBackButtonPressed, and I don't want to alter what that method does for it.

The other case is ignoreInput. The energy handler sets it, and RateUsScript clears it through SetIgnoreInput(false), so it is the natural signal for the key to respect. At present, though, closing the energy panel only runs Energy.OutAnimation and leaves the flag set. If the key simply honoured the flag, opening and closing the energy panel once would leave the key dead until something else cleared it. I therefore clear ignoreInput in the energy act's pop. Before, the flag is true after that open and close; now it is false, and the key works again on the next press. The comment on that handler says popping only hides the panel, so it has to be brought up to date.

While the energy panel is open the key stays silent and the panel is closed from the screen. I considered letting the key close it, but that would mean ignoring a flag that this handler raises on purpose.

I make the behaviour an Inspector option, backKeyPopsMenu, that starts as false. Another script in some scene may already react to Escape, and two handlers would then close two screens on one press; that has to be checked before the option is ticked in a given scene. With it off, Update returns on its first test and the key is never read, so a scene that doesn't opt in sees no change from the key.

A test should pin down five things with the option on: one press closes the top screen, a press on the fresh menu leaves the bottom bar in place, a press on an empty stack does nothing, a press with the energy panel open does nothing, and a press after that panel has closed works again. One more should confirm that with the option off a press never changes the stack. Calling InitiateMainMenu twice without opening anything in between would leave an older first act lower in the stack, which the comparison does not recognise; I accept that, as it probably doesn't occur in normal use.

@@ -44,6 +44,17 @@
     /// </summary>
     private Stack<MenuAct> _menuActStack;
 
+	/// <summary>
+	/// When ticked, the device back key (Escape on a keyboard) goes back one screen like the
+	/// on-screen back button. Off by default, so each scene opts in.
+	/// </summary>
+	public bool backKeyPopsMenu = false;
+	/// <summary>
+	/// The act a fresh menu entry pushes. It only hides the bottom bar, so the back key must not
+	/// pop it.
+	/// </summary>
+	private MenuAct rootMenuAct;
+
     /// <summary>
     /// Assigned in Awake, so scripts that read it in their own Start find it set; if several
     /// instances awake, the last one wins.
@@ -177,6 +188,8 @@
 				MainMenuBottomBar.OutAnimation();
 			};
 
+			// Remembered so the back key can tell the top of the menu from an opened screen.
+			rootMenuAct = _menuAct;
 			PushMenuAct(_menuAct);
 		}
 
@@ -258,8 +271,8 @@
 	{
 	}
 	/// <summary>
-	/// Opens the energy panel, closes the menu ad and sets ignoreInput; popping only hides the
-	/// energy panel.
+	/// Opens the energy panel, closes the menu ad and sets ignoreInput, which keeps the back key
+	/// quiet while the panel is open; popping hides the energy panel and clears ignoreInput.
 	/// </summary>
 	public void OnEnergyPressed()
 	{
@@ -281,6 +294,7 @@
 				MenuAct _menuAct = new MenuAct();
 				_menuAct.MenuPop += delegate() {
 					Energy.OutAnimation();
+					ignoreInput = false;
 				};
 				PushMenuAct( _menuAct );
 			}
@@ -640,6 +654,26 @@
 		}
 	}
 	/// <summary>
+	/// Routes the device back key to OnBackButtonPressed when the scene opts in. Nothing happens
+	/// while input is ignored or when the fresh menu has no screen open.
+	/// </summary>
+	void Update()
+	{
+		if (!backKeyPopsMenu || ignoreInput) return;
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsAtMenuRoot())
+		{
+			OnBackButtonPressed();
+		}
+	}
+	/// <summary>
+	/// True while the act pushed by a fresh menu entry is the newest one on the stack.
+	/// </summary>
+	private bool IsAtMenuRoot()
+	{
+		return _menuActStack.Count > 0 && _menuActStack.Peek() == rootMenuAct;
+	}
+	/// <summary>
 	/// Does not clear canClick or start the cooldown, so every back tap while the gate is open pops
 	/// one act.
 	/// </summary>
